The Celestial Cannon and Rip Dozer unlocks are lost when the local player has no body at the moment the run ends. Someone who plays the tank all run, dies in the last fight and sees teammates win gets nothing, and the same goes for an ending that removes the body first. These unlocks should count for a player whose last body in that run was the tank. A player whose current or last body is something else must still not qualify, and nothing may carry over from an earlier run. Accepted endings and difficulties stay as they are.

The two game-over achievements both end up in IsRunWon, and the first thing that method asks is isTank. That property takes localUser.cachedBody and hands it to Helpers.HasRequiredTankBody, so it answers a question about this very moment: is the local player controlling a tank right now. For a condition that concerns a whole run, that is the wrong question to ask at the very end of it.

The end of a run is exactly when the body is least reliable. In multiplayer a player can die in the last fight while teammates finish it, and cachedBody is then most likely null when onClientGameOverGlobal fires. An obliteration may also take the body away before the game-over event arrives; that order still has to be checked in the game, but the present code would lose the unlock if it does. HasRequiredTankBody presumably returns false for a missing body, so IsRunWon stops at its first line without ever looking at the ending.

Take a concrete case: a run on DifficultyIndex.Hard, the local player is the tank, dies, and the team then wins. Under the present lines OnGameOver calls IsRunWon with false and DifficultyIndex.Easy, isTank is false because there is no body, and the result is false. Nothing is granted, although gameEnding.isWin is true and Hard is above Easy.

What I want is for these achievements to remember what the player last was in this run. The rule I settle on is that a body which exists at the ending decides alone, exactly as today, and only when there is none does the memory speak. That keeps the result for everyone who is alive at the end and widens it only for the case that is lost now.

For the memory I store the Run itself rather than a boolean. A boolean would need clearing when a new run starts, and a missed reset would hand a later run credit it did not earn. With lastTankRun holding the run in which the last seen body was a tank, the comparison lastTankRun == run at game over settles both questions at once. A remembered run that has since been destroyed does not equal a live one under Unity's equality, so stale state is harmless.

The memory is kept up to date from RoR2Application.onFixedUpdate. I consider recording the fact on death instead, but that depends on which death events reach a client, and it misses a body that disappears without dying. Polling sees the body however it came and went, and the work per tick is a couple of null checks and one body test. TrackBody returns early when there is no body, and that early return is the whole point: the gap after a death, or between stages, must not wipe what was seen before.

When a body is present and is not a tank, TrackBody writes null. So a player who starts as the tank, becomes something else and then dies does not qualify, because the last body was not the tank. I prefer that to a rule of having been the tank at any time, since today's check already refuses a player whose current body is another one, and a looser memory would make dying more generous than staying alive.

As for where this lives, both game-over achievements would need the same field, the same two subscriptions and the same handler. They already carry identical OnInstall and OnUninstall bodies and differ only in two arguments to IsRunWon. Adding the tracking to each would double that repetition, so I put it in an abstract class between TankAchievement and the two, and let each subclass state its minDifficulty and countObliteration. Putting the tracking in TankAchievement would be shorter, but then every tank achievement would poll for something only these two need.

IsRunWon stays where it is with its present signature, because it is protected on a public base class and another subclass may rely on it. Only its first test changes, from isTank to PlayedRunAsTank(run). The default of that method is isTank, so any other caller of IsRunWon keeps its current answer, and the run-ending base overrides it with the remembered one. The parts that judge gameEnding, ObliterationEnding and selectedDifficulty are not touched.

With the new lines, the Hard win from before goes like this. While the player is alive, TrackBody sets lastTankRun to Run.instance on each tick. After the death hasBody is false and the value stays. At game over PlayedRunAsTank finds no body and a matching run, so it returns true, isWin makes ended true, Hard is at least Easy, and Celestial Cannon is granted.

The same situation with an obliteration on DifficultyIndex.Hard separates the two achievements. Rip Dozer passes true for the obliteration flag and Hard as the minimum, so it is granted even if the body is already gone, where the present lines give false. Celestial Cannon passes false for that flag, and as long as that ending does not have isWin set, it still refuses. On DifficultyIndex.Normal, Rip Dozer refuses too, as it does for a living player now.

OnUninstall drops both subscriptions and clears lastTankRun, so an achievement that is removed stops polling and does not hold on to a Run object. Installing in the middle of a run works as well, because the next fixed update with a living tank fills the memory. If the achievement is installed only after the body is gone there is nothing to remember, and it refuses, which seems right to me.

Callers should notice nothing at compile time. CelestialCannonAchievement and RipDozerAchievement are registered through UnlockableAPI.AddUnlockable with no arguments, and both remain concrete classes with their names, their id values and an implicit parameterless constructor. The identifiers and language tokens derive from id, so existing unlocks should keep matching. The file's opening comment does need rewording, since it says that each subclass hooks one event and that every condition needs isTank.

A test, most likely a manual multiplayer session, should pin down five things: a dead tank whose team wins gets Celestial Cannon; a dead tank whose team loses gets nothing; a living player with another body gets nothing even after a win; a player who changed from the tank to another body and then died gets nothing; and a tank run followed by a run with another survivor gives nothing for the second. The obliteration ending on Hard deserves its own check, since the order of body removal and game over is the one thing I am inferring.

@@ -1,9 +1,10 @@
 /*
  * Defines the tank's unlock achievements. A shared base builds every identifier and language token
- * from one id per class. Each subclass hooks one game event in OnInstall, unhooks it in
- * OnUninstall, and calls Grant when its condition holds. Every condition also needs isTank, which
- * checks the local player's current body. The two game-over achievements judge the run's ending
- * and difficulty through IsRunWon.
+ * from one id per class. Achievements hook their game events in OnInstall, unhook them in
+ * OnUninstall, and call Grant when the condition holds. isTank checks the local player's current
+ * body. The two game-over achievements share a base that also remembers the last body seen in the
+ * run, since the body can be gone at the ending. They judge the ending and difficulty through
+ * IsRunWon.
  */
 using R2API;
 using RoR2;
@@ -43,17 +44,70 @@
         // The local player is playing the Celestial War Tank.
         protected bool isTank => localUser != null && Helpers.HasRequiredTankBody(localUser.cachedBody);
 
+        // Whether a run that just ended counts as played with the tank. By default only the current
+        // body is asked, so a player without a body does not count.
+        protected virtual bool PlayedRunAsTank(Run run) => isTank;
+
         // Beat the game, or (orObliterate) obliterate, on minDifficulty or harder.
         protected bool IsRunWon(Run run, RunReport runReport, bool orObliterate, DifficultyIndex minDifficulty)
         {
-            // A report with no ending never counts, and neither does any body that fails isTank.
-            if (!isTank || runReport == null || !runReport.gameEnding) return false;
+            // A report with no ending never counts, and neither does a run not played as the tank.
+            if (!PlayedRunAsTank(run) || runReport == null || !runReport.gameEnding) return false;
             // With orObliterate set, the obliteration ending counts as well as any winning ending.
             // Without it, only endings with isWin count.
             bool ended = runReport.gameEnding.isWin || (orObliterate && runReport.gameEnding == RoR2Content.GameEndings.ObliterationEnding);
             // The comparison uses the order of the DifficultyIndex values: a run whose selected
             // difficulty is below minDifficulty fails even after a win.
             return ended && run && run.selectedDifficulty >= minDifficulty;
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the achievements judged when a run ends. Subclasses only say which endings
+    /// and difficulties count. The player may have no body left by then, for example after dying
+    /// while teammates finish the run, so the last body seen in the run decides in that case.
+    /// </summary>
+    public abstract class TankRunEndingAchievement : TankAchievement
+    {
+        // Lowest difficulty on which the ending counts.
+        protected abstract DifficultyIndex minDifficulty { get; }
+        // Whether obliterating counts as well as winning.
+        protected abstract bool countObliteration { get; }
+
+        // The run in which the last body seen was a tank, or null when that body was another one.
+        private Run lastTankRun;
+
+        private bool hasBody => localUser != null && localUser.cachedBody;
+
+        public override void OnInstall()
+        {
+            base.OnInstall();
+            RoR2Application.onFixedUpdate += TrackBody;
+            Run.onClientGameOverGlobal += OnGameOver;
+        }
+
+        public override void OnUninstall()
+        {
+            Run.onClientGameOverGlobal -= OnGameOver;
+            RoR2Application.onFixedUpdate -= TrackBody;
+            lastTankRun = null;
+            base.OnUninstall();
+        }
+
+        // A body that exists at the ending decides alone. The memory is used only without one, and
+        // only for the same run, so nothing carries over from an earlier run.
+        protected override bool PlayedRunAsTank(Run run) => hasBody ? isTank : run && lastTankRun == run;
+
+        private void TrackBody()
+        {
+            // Keep what was last seen while the player is dead or between stages.
+            if (!hasBody) return;
+            lastTankRun = isTank ? Run.instance : null;
+        }
+
+        private void OnGameOver(Run run, RunReport runReport)
+        {
+            if (IsRunWon(run, runReport, countObliteration, minDifficulty)) Grant();
         }
     }
 
@@ -87,26 +141,11 @@
     /// <summary>
     /// Any win as the tank, on Easy or harder. Obliteration does not count here.
     /// </summary>
-    public class CelestialCannonAchievement : TankAchievement
+    public class CelestialCannonAchievement : TankRunEndingAchievement
     {
         protected override string id => "CELESTIAL_CANNON";
-
-        public override void OnInstall()
-        {
-            base.OnInstall();
-            Run.onClientGameOverGlobal += OnGameOver;
-        }
-
-        public override void OnUninstall()
-        {
-            Run.onClientGameOverGlobal -= OnGameOver;
-            base.OnUninstall();
-        }
-
-        private void OnGameOver(Run run, RunReport runReport)
-        {
-            if (IsRunWon(run, runReport, false, DifficultyIndex.Easy)) Grant();
-        }
+        protected override DifficultyIndex minDifficulty => DifficultyIndex.Easy;
+        protected override bool countObliteration => false;
     }
 
     /// <summary>
@@ -139,25 +178,10 @@
     /// <summary>
     /// A win or an obliteration as the tank, on Hard or harder.
     /// </summary>
-    public class RipDozerAchievement : TankAchievement
+    public class RipDozerAchievement : TankRunEndingAchievement
     {
         protected override string id => "RIP_DOZER";
-
-        public override void OnInstall()
-        {
-            base.OnInstall();
-            Run.onClientGameOverGlobal += OnGameOver;
-        }
-
-        public override void OnUninstall()
-        {
-            Run.onClientGameOverGlobal -= OnGameOver;
-            base.OnUninstall();
-        }
-
-        private void OnGameOver(Run run, RunReport runReport)
-        {
-            if (IsRunWon(run, runReport, true, DifficultyIndex.Hard)) Grant();
-        }
+        protected override DifficultyIndex minDifficulty => DifficultyIndex.Hard;
+        protected override bool countObliteration => true;
     }
 }
